A pinned combination shows only the craftsmanship level it requires. When the player's level is too low the group turns red, but nothing says how far off they are. Let a view be set up, from the inspector, to show the current level together with the required one while the requirement is unmet, and keep it up to date. Views that don't opt in must look as they do now.

The view already holds both numbers it needs. `SetCurrentCraftsmanshipLevel` stores `_currentLvl` and `SetRequiredCraftsmanshipLevel` stores `_requiredLvl`, yet the label text comes from `_requiredLvl.ToString()` alone. The current level only affects the color, through the comparison in `CheckCraftsmanshipLevel`. With current 3 and required 5 the player gets a red "5", and with current 1 and required 5 exactly the same red "5". One of those is nearly there and the other is not, which is what a pinned reminder ought to tell them.

The label is written only when the required level is set, so composing a richer string at that spot would go stale as soon as the current level moves. Both setters already end in the same private method, so the text belongs there, next to the color. That method then does more than check, so I rename it to `RefreshCraftsmanshipLevel`; it is private, so only the two setters have to follow. I compute the comparison once and use it for both color and text, so a red group and a plain number can only coincide when the option is off.

I considered always showing both numbers once the option is on. That gives "7/5" for a player well past the requirement, which reads oddly and adds nothing, since white already says the level is sufficient. So the pair appears only while the level falls short. With the option on, current 3 and required 5 gives a red "3/5"; raising the current level to 5 gives a white "5", the same as today. With it off, both cases show "5", in red and then white, as they do under the present lines.

The option is a serialized bool that defaults to false, because a pair such as "12/15" is wider than a single number and existing layouts probably leave room for the latter only. Existing prefabs carry no value for it and so keep the default. The comparison stays `>=`, and the group is still hidden for a required level of 0 or less; its hidden label still holds the required number when the current level is 0 or more. One side effect is that setting the current level now writes the label too, even with the option off. It writes the stored required level, which is what the label already holds once a required level has been set. Before that it writes "0", replacing any placeholder text, which I accept because the required level is still 0 at that point.

A test should pin down the text and color for 3 against 5 and for 5 against 5, with the option on and off. It should also change only the current level after the required one is set, going 3, 4, 5 against 5 and expecting "3/5", "4/5" and "5", since that is the path where the label is not touched today. Calling the setters in the opposite order should end in the same text.

@@ -21,6 +21,10 @@
     [SerializeField] private GraphicsGroup _craftsmanshipLevelGroup;
 
     [SerializeField] private TMPLabelViewAdapter _craftsmanshipLevelLabel;
+
+    // Off by default: the label then always shows the required level alone.
+    [Tooltip("While the current level is below the required one, show both, for example 3/5.")]
+    [SerializeField] private bool _showCurrentLevelWhenUnmet = false;
 
     [SerializeField] private UImageViewAdapter _comboImage;
 
@@ -46,23 +50,39 @@
     public override void SetCurrentCraftsmanshipLevel(int level)
     {
       _currentLvl = level;
-      CheckCraftsmanshipLevel();      
+      RefreshCraftsmanshipLevel();
     }
 
     public override void SetRequiredCraftsmanshipLevel(int level)
     {
       _requiredLvl = level;
-      _craftsmanshipLevelLabel.Text = _requiredLvl.ToString();
       // A required level of 0 or less hides the group.
       _craftsmanshipLevelGroup.gameObject.SetActive(level > 0);
-      CheckCraftsmanshipLevel();      
+      RefreshCraftsmanshipLevel();
     }
 
-    private void CheckCraftsmanshipLevel()
+    private void RefreshCraftsmanshipLevel()
     {
+      bool isLevelMet = _currentLvl >= _requiredLvl;
+
+      // The text can depend on both levels, so it is rebuilt whenever either one changes.
+      _craftsmanshipLevelLabel.Text = GetCraftsmanshipLevelText(isLevelMet);
+
       // For example, current 3 with required 5 gives red, while current 5 meets it and gives
       // white.
-      _craftsmanshipLevelGroup.SetColor(_currentLvl >= _requiredLvl ? Color.white : (Color)UGUIColor.TEXT_RED);
+      _craftsmanshipLevelGroup.SetColor(isLevelMet ? Color.white : (Color)UGUIColor.TEXT_RED);
+    }
+
+    private string GetCraftsmanshipLevelText(bool isLevelMet)
+    {
+      // Once the requirement is met the current level adds nothing, so 7 with required 5 shows
+      // "5" and not "7/5".
+      if (isLevelMet || !_showCurrentLevelWhenUnmet)
+      {
+        return _requiredLvl.ToString();
+      }
+
+      return $"{_currentLvl}/{_requiredLvl}";
     }
 
     private void SetTitle(string title)
